When a player uses a crate with limited uses, the request goes to the crate manager and the crate stays locked until it is answered. During that wait the prompt still shows the key binding and the usual "replenish" or "swap" line, so it looks as if pressing again should work, but the crate silently refuses. The prompt should make the wait visible: while a use request is outstanding, it should show a waiting notice with the remaining-uses count in place of the key binding. When the request is granted or dropped, it should go back to normal by itself.

Today `Pending` is a plain public field. Its doc comment says only one thing depends on it: the `ExternalPlayerCanInteract` callback refuses every player while it is true. `RefreshPrompt` ignores it. It builds the header and the additional line from the category and the swap plan alone, and then writes them with `SetInteractPrompt`. So while a use is pending, the selected crate still shows something like the binding text followed by " TO REPLENISH" and the cyan uses count, even though the interaction will not start. The player gets no hint that the crate is busy and not broken.

Even if `RefreshPrompt` knew about `Pending`, nothing would call it when the flag changes. The crate manager sets the flag from outside. From what I know of the program, it does `crate.Consume()` and then `crate.Pending = false` when a grant arrives, and it stamps `PendingSince` when the request goes out, so `Pending` is probably set to true at that point too. A field assignment runs no code, so the prompt would keep whatever it last showed until the next selection or the next state change that goes through `UpdateActive`.

I want to keep the name and keep the assignments compiling, so I turn `Pending` into a property backed by a private `m_pending`. The setter returns at once when the value does not change. Otherwise it stores the value and calls `RefreshPrompt()` without `force`. That keeps the existing rule in `RefreshPrompt`: the prompt is only rewritten while the interaction is selected. If the player has already looked away, nothing is written. When they select the crate again, `OnSelected` forces a refresh, and that refresh now reads `Pending`, so the waiting notice appears then. `PendingSince` stays a field, because the manager sets it separately and nothing here needs to react to it.

I considered going through `UpdateActive` from the setter, the way every other state change does. But `Pending` does not affect `Usable`, so the `SetActive` check and the sprites would not change. Only the prompt depends on the flag, so calling `RefreshPrompt` directly is the honest choice. It also keeps the sprite behaviour exactly as it is. I also considered making `Usable` false while pending. That would deactivate the interaction and blank the prompt instead of explaining the wait. It would also affect the manager, which checks `crate.Usable` when it handles a request. So I leave that alone.

Inside `RefreshPrompt`, I apply the pending case after the category branch and just before `Interact.InteractionMessage = header`. The header keeps naming what the crate does: the resource header, the orange swap line, or the red cannot-swap line. Only `additional` is replaced. When pending, it becomes the orange waiting notice, read through `Texts.Get` with a fallback like the other prompt strings, followed by `UsesSuffix()`. The suffix already starts with its spacing outside the color tag, so it lines up directly after the notice. For unlimited profiles the suffix is empty. Those profiles probably never become pending anyway, because `OnTriggered` executes them at once and only calls `CrateManager.RequestUse` when `Profile!.Limit` is not negative.

Take an example: a resource crate whose profile has `Limit` 5 and `Remaining` 2, selected by the local player with `Pending` true. Today `additional` is the formatted binding, then " TO REPLENISH", then " <color=#00C8C8>(2/5)</color>" (with the default uses text). With the new behaviour, it is "<color=orange>WAITING FOR CONFIRMATION</color> <color=#00C8C8>(2/5)</color>". The header stays the resource header.

The grant sequence needs care. `Consume` runs first. It goes through `SetRemaining` and `UpdateActive` into `RefreshPrompt` while `Pending` is still true, so the prompt briefly shows the waiting notice with the new count, say (1/5). Then `Pending = false` fires the setter, which refreshes again and restores the normal binding line with (1/5).

If the grant takes the count to zero, `Usable` becomes false. Both refreshes then return at the existing early check, and `UpdateActive` has already deactivated the interaction. If the request is dropped, the manager probably clears the flag without consuming, and the setter brings back the original line.

After `Unhook`, `Interact` is null and `RefreshPrompt` returns before doing anything. So a late `Pending = false` from the manager while a level unloads does not touch destroyed objects. A freshly built crate starts with `m_pending` false, as the field did before, so the constructor order described in its comment is unaffected. The `ExternalPlayerCanInteract` lambda reads `Pending` at call time. With a property it reads the backing field, so its comment stays true.

Callers only assign `crate.Pending = false` (and probably `true`). Assigning to a property compiles the same as assigning to a field. `Pending` is probably never passed by `ref` or `out`, which is the one use a property would break. The synced state struct carries `CrateId`, `Enabled`, `ProfilePos` and `Remaining` only, so no stored or network format changes.

Other comments need updating. The `Pending` summary gains the prompt behaviour. The `RefreshPrompt` summary gains a sentence about the waiting line. The header comment at the top of the file says every state change goes through `UpdateActive`, and pending now bypasses that, so I add a sentence there. The new backing field gets a short summary next to `m_ui`, matching how that field is documented.

A test should build a crate with a limited profile and set `Pending` to true while the interaction is selected. It should check that the additional line contains the waiting notice and the "(2/5)"-style count, but no binding text. Setting the same value twice should not refresh again. Clearing the flag should restore the binding line. A case where `Consume` runs before `Pending = false` should end with the normal line and the decremented count.

@@ -6,7 +6,9 @@
  * on or off, repaints the sprites and rewrites the prompt. A local trigger either applies the
  * profile at once (unlimited profiles) or passes the use to CrateManager.RequestUse. Use counting
  * goes through Consume and SetRemaining, and the step that reaches zero fires the depletion sound
- * and events.
+ * and events. The Pending flag is the one exception to UpdateActive: setting it only rewrites the
+ * prompt, which shows a waiting notice in place of the key binding while a use request is
+ * outstanding.
  */
 using Agents;
 using BepInEx.Unity.IL2CPP.Utils;
@@ -22,9 +24,24 @@
     {
         /// <summary>
         /// While true, the ExternalPlayerCanInteract callback refuses every player, even when the
-        /// crate is Usable.
-        /// </summary>
-        public bool Pending;
+        /// crate is Usable, and the prompt replaces its key binding line with a waiting notice.
+        /// Changing the value rewrites the prompt when the interaction is selected.
+        /// </summary>
+        public bool Pending
+        {
+            get => m_pending;
+            set
+            {
+                if (m_pending == value)
+                {
+                    return;
+                }
+                m_pending = value;
+                // Usable does not depend on Pending, so only the prompt needs to follow it.
+                RefreshPrompt();
+            }
+        }
+
         public float PendingSince;
 
         public int Id { get; }
@@ -463,6 +480,8 @@
         /// Sets the interaction prompt for the local player. Resource crates show the resource
         /// header with the ResourceStation line; weapon crates show the WeaponStation swap line,
         /// or a red line with the remaining uses when the current gear cannot be swapped.
+        /// While Pending, the second line is an orange waiting notice followed by the remaining
+        /// uses, and the header stays as above.
         /// </summary>
         public void RefreshPrompt(bool force = false)
         {
@@ -502,6 +521,14 @@
                     additional = UsesSuffix().Trim();
                 }
             }
+            if (Pending)
+            {
+                // The header still names the pack or swap, but the key binding gives way to the
+                // waiting notice so the player does not press again. UsesSuffix keeps its leading
+                // space, so it follows the notice directly.
+                additional = Orange(Texts.Get("InGame.OnAdditionalInteractionText.SupplyCrate.Pending",
+                    "WAITING FOR CONFIRMATION")) + UsesSuffix();
+            }
             Interact.InteractionMessage = header;
             GuiManager.InteractionLayer.SetInteractPrompt(header, additional, default(ePUIMessageStyle));
         }
@@ -580,5 +607,10 @@
         /// Null when the crate has no root object, so UpdateSprites skips the UI.
         /// </summary>
         private readonly CrateUI? m_ui;
+
+        /// <summary>
+        /// Backing field of Pending. Written only through the property, so the prompt follows it.
+        /// </summary>
+        private bool m_pending;
     }
 }
